The cache builds its folder and table only once per instance. After that it never checks them again. The shared cache lives for the whole process, so if its table or its database file disappears mid-session, every later lookup, write and clear fails. Each failure is logged and swallowed, so the cache stays silently useless until restart. This can happen if the file is replaced with an empty database or the cache folder is removed. The cache should notice the lost table or file, rebuild the schema, and carry on working within the same call.

Today every public operation goes through the same steps. It calls EnsureInitialized, opens a pooled connection, runs one statement, and swallows any exception as a miss or a no-op. EnsureInitialized is guarded by the `_initialized` flag. The flag's comment says it is set only after the schema exists, so a failed first attempt is retried. That covers failures before the first success. Nothing ever clears the flag afterwards, so the instance assumes for the rest of its life that the table and the folder still exist.

The flag is never cleared, and that is the cause of the problem. Once `_initialized` is true, a missing table makes each SELECT, INSERT OR REPLACE and DELETE fail with a "no such table" SQLiteException. The catch blocks turn that into a warning and a miss. TryGet returns false, Set drops the entry, and Clear does nothing. The same happens on every later call, because no code path brings the schema back. For a cache that AIProviderFactory holds in a static Lazy for the whole process, one lost table disables caching until restart. The log fills with identical warnings along the way.

Take a cache at a path ending in translations.sqlite. After Set("key", r), something leaves the file without the translation_cache table. The file could be swapped for an empty database, or deleted and recreated empty once no pooled handle is holding it. Under the present lines, TryGet("key") logs a warning and returns false. Set("key", r) logs "entry not persisted", and a second TryGet("key") returns false again, indefinitely. Under the new lines, the first TryGet notices the lost schema, rebuilds the table and returns false, which is correct because the data is gone. Set then persists the entry, and the next TryGet("key") returns true with the stored response.

The same applies when the whole folder is removed while no pooled connection keeps the file open. Opening a connection into a missing directory probably fails with SQLite's CantOpen result code. Today that error repeats forever. EnsureInitialized is the only place that creates the directory, and it is skipped once the flag is set. Resetting the flag and running EnsureInitialized again recreates the folder and the schema.

My plan is one private execution path that all three public operations share. It calls EnsureInitialized, opens a connection, creates a command and hands the command to the operation. If the operation throws a SQLiteException that signals a lost schema, the path clears `_initialized` under the lock, runs EnsureInitialized again, and retries the operation exactly once on a fresh connection and command. Any other exception propagates to the existing catch blocks, as does a second failure on the retry. The outward behaviour therefore matches today's in every case except the lost-schema one.

Another approach is checking that the file exists before each call. I reject it. A file can exist and still lack the table, and an existence check costs a filesystem call on every lookup even when nothing is wrong. Reacting to the actual failure costs nothing on the normal path and catches every cause that matters. I also reject clearing the flag in each public catch block and relying on the next call to rebuild. That still loses the call that noticed the problem, so a Set issued right after the loss would be dropped.

To detect the lost schema I use SQLiteException.ResultCode, which System.Data.SQLite already exposes. I mask it to the low eight bits so that an extended result code still maps to its primary code. CantOpen counts as a lost file. The generic Error code counts only when the message contains "no such table". The message check is the only way SQLite distinguishes a missing table from other logic errors, and keeping it narrow means a real SQL mistake is not retried. Everything here stays within System.Data.SQLite and the System namespace, which the file already imports.

The retry must use a fresh command. Set and TryGet add parameters to the command they are given, and reusing a command would carry the first attempt's parameters into the second. For that reason each attempt opens its own connection and command inside using blocks, the same ownership rule the OpenConnection comment states. That comment stays true.

I now write `_initialized` in two places: EnsureInitialized sets it and the new path clears it. It is also still read outside the lock in the double-checked pattern, so I mark it volatile to make the unlocked read observe writes from other threads. The reset itself happens under `_lock`. A thread may already be inside EnsureInitialized when another thread clears the flag. The worst result is one extra run of the CREATE TABLE IF NOT EXISTS script, which is harmless. I extend the comment on that script to say it is safe to repeat after a rebuild.

I keep the order of side effects in Set as it is today. EnsureInitialized runs before serialization, so the JSON is produced inside the operation. On a retry the response is serialized again and created_at is recomputed. Both are cheap, and the last-write-wins comment still holds. TryGet still deserializes outside the database step, so a bad JSON row is still a plain miss and does not trigger a rebuild. The comments about ExecuteScalar returning null and the "as string" cast stay beside the code they describe.

Clear keeps its meaning. Its comment says the table and the flag stay after the DELETE, and that remains true for Clear itself. If Clear runs after the table has vanished, it now rebuilds an empty table and deletes nothing, rather than logging a failure. Dispose does not change, and neither does its process-wide ClearAllPools.

Some edge cases stay as they are. An empty key still returns before touching the database, and a null response in Set is still dropped silently. If EnsureInitialized itself fails on the first attempt, because the directory cannot be created or the file cannot be opened, the exception still reaches the existing catch before any operation runs. If the retry's EnsureInitialized fails, for example because the folder is not writable, the caller sees the same warning and miss as today. The header comment that describes EnsureInitialized as running once per instance needs a sentence on the rebuild-and-retry behaviour, and the doc on `_initialized` must stop implying that only first failures are retried.

A test should pin down both recovery paths. For the table path, it would Set a key, drop translation_cache through a separate SQLiteConnection on the same file, and check that TryGet returns false without getting stuck. It would then Set again and check that TryGet returns true with the stored values. For the file path, it would call SQLiteConnection.ClearAllPools so no handle holds the file, delete the whole cache folder, then Set and TryGet and expect a hit. This works because the tests already use unique temp folders.

A third test should confirm that an ordinary miss still neither rebuilds nor retries. It would look up "other" on a healthy cache and see it return false with the stored "key" still intact, so only the lost-schema cases take the new path.

@@ -1,7 +1,9 @@
 /*
  * SQLite cache that stores each AIResponse as JSON under a string key in a single
  * translation_cache table. Every public operation first calls EnsureInitialized, which creates the
- * folder and schema once per instance, and then opens its own short-lived pooled connection.
+ * folder and schema once per instance, and then opens its own short-lived pooled connection. If an
+ * operation finds the table or the database file gone, the schema is rebuilt and the operation is
+ * retried once.
  * TryGet, Set and Clear catch every exception and log a warning, so a failure looks like a miss or
  * a no-op to the caller. Dispose clears the SQLite connection pools.
  */
@@ -26,9 +28,11 @@
         private readonly string _connectionString;
         /// <summary>
         /// This flag is set only after the schema is created, so a failed first attempt is retried
-        /// on the next call. It is read once outside the lock and again inside it.
-        /// </summary>
-        private bool _initialized;
+        /// on the next call. It is cleared again, under the lock, when an operation finds the table
+        /// or the database file gone, so the schema is rebuilt. It is read once outside the lock and
+        /// again inside it, hence volatile.
+        /// </summary>
+        private volatile bool _initialized;
         private readonly object _lock = new object();
 
         public SqliteTranslationCache(string databaseFilePath)
@@ -54,16 +58,14 @@
 
             try
             {
-                EnsureInitialized();
-
-                using var conn = OpenConnection();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT response_json FROM translation_cache WHERE cache_key = @key LIMIT 1;";
-                cmd.Parameters.Add(new SQLiteParameter("@key", key));
-
                 // ExecuteScalar yields null when no row matches, and the "as string" cast turns
                 // any non-text value into null, so both count as a miss.
-                var raw = cmd.ExecuteScalar() as string;
+                var raw = Execute(cmd =>
+                {
+                    cmd.CommandText = "SELECT response_json FROM translation_cache WHERE cache_key = @key LIMIT 1;";
+                    cmd.Parameters.Add(new SQLiteParameter("@key", key));
+                    return cmd.ExecuteScalar() as string;
+                });
                 if (string.IsNullOrEmpty(raw)) return false;
 
                 response = JsonConvert.DeserializeObject<AIResponse>(raw);
@@ -85,23 +87,22 @@
 
             try
             {
-                EnsureInitialized();
-
-                var json = JsonConvert.SerializeObject(response);
-
-                using var conn = OpenConnection();
-                using var cmd = conn.CreateCommand();
-                // cache_key is the primary key, so writing an existing key replaces its JSON and
-                // resets created_at. The last write wins.
-                cmd.CommandText = @"
+                Execute(cmd =>
+                {
+                    var json = JsonConvert.SerializeObject(response);
+
+                    // cache_key is the primary key, so writing an existing key replaces its JSON and
+                    // resets created_at. The last write wins.
+                    cmd.CommandText = @"
                         INSERT OR REPLACE INTO translation_cache (cache_key, response_json, created_at)
                         VALUES (@key, @json, @created_at);";
-                cmd.Parameters.Add(new SQLiteParameter("@key", key));
-                cmd.Parameters.Add(new SQLiteParameter("@json", json));
-                // The value is stored as Unix seconds in UTC, which keeps the indexed created_at
-                // column an integer.
-                cmd.Parameters.Add(new SQLiteParameter("@created_at", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-                cmd.ExecuteNonQuery();
+                    cmd.Parameters.Add(new SQLiteParameter("@key", key));
+                    cmd.Parameters.Add(new SQLiteParameter("@json", json));
+                    // The value is stored as Unix seconds in UTC, which keeps the indexed created_at
+                    // column an integer.
+                    cmd.Parameters.Add(new SQLiteParameter("@created_at", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+                    return cmd.ExecuteNonQuery();
+                });
             }
             catch (Exception ex)
             {
@@ -113,14 +114,13 @@
         {
             try
             {
-                EnsureInitialized();
-
-                using var conn = OpenConnection();
-                using var cmd = conn.CreateCommand();
-                // This removes rows only. The table and the _initialized flag stay, so the cache
-                // is usable again at once.
-                cmd.CommandText = "DELETE FROM translation_cache;";
-                cmd.ExecuteNonQuery();
+                Execute(cmd =>
+                {
+                    // This removes rows only. The table and the _initialized flag stay, so the cache
+                    // is usable again at once.
+                    cmd.CommandText = "DELETE FROM translation_cache;";
+                    return cmd.ExecuteNonQuery();
+                });
             }
             catch (Exception ex)
             {
@@ -151,6 +151,54 @@
             var conn = new SQLiteConnection(_connectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Ensures the schema, then runs one operation on a fresh connection and command. If the
+        /// operation fails because the table or the database file is gone, the schema is rebuilt
+        /// and the operation runs exactly once more on another fresh connection and command. Any
+        /// other failure, and a failure of the retry, propagates to the caller.
+        /// </summary>
+        private T Execute<T>(Func<SQLiteCommand, T> operation)
+        {
+            EnsureInitialized();
+
+            try
+            {
+                return RunOnce(operation);
+            }
+            catch (SQLiteException ex) when (IsSchemaLost(ex))
+            {
+                lock (_lock)
+                {
+                    _initialized = false;
+                }
+
+                EnsureInitialized();
+                return RunOnce(operation);
+            }
+        }
+
+        private T RunOnce<T>(Func<SQLiteCommand, T> operation)
+        {
+            using var conn = OpenConnection();
+            using var cmd = conn.CreateCommand();
+            return operation(cmd);
+        }
+
+        /// <summary>
+        /// True when the error means the schema or the file has to be rebuilt: the database file
+        /// could not be opened, or the cache table no longer exists. The result code is masked to
+        /// its primary value so extended codes are recognised too.
+        /// </summary>
+        private static bool IsSchemaLost(SQLiteException ex)
+        {
+            var primary = (SQLiteErrorCode)((int)ex.ResultCode & 0xFF);
+            if (primary == SQLiteErrorCode.CantOpen) return true;
+
+            return primary == SQLiteErrorCode.Error
+                && ex.Message != null
+                && ex.Message.IndexOf("no such table", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void EnsureInitialized()
@@ -172,7 +220,7 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     // IF NOT EXISTS lets several instances, or later runs, initialize the same
-                    // file without error.
+                    // file without error, and makes a rebuild after a lost schema safe to repeat.
                     cmd.CommandText = @"
                         CREATE TABLE IF NOT EXISTS translation_cache (
                             cache_key TEXT PRIMARY KEY,
